Story scenes reserve a sprite for a still picture, but a scene script has no way to put anything in it, so it stays transparent for the whole conversation. Let a script show a picture in the middle of the screen as a queued conversation step, and take it away again, fading like the portraits do, with the same choice of whether the conversation waits for the fade.

When a conversation starts, `StartTalking` paints `imageA` white, sets its alpha to 0 and marks it shown. Nothing there gives it a picture, a position or a drawing priority. A sprite that is shown at alpha 0 contributes nothing to the screen, so the image slot is prepared each time and then wasted. The field is probably private to this class, in which case a subclass cannot work around that. Scene scripts are written as runs of `SetHuman`, `ClearHuman` and `SetText` calls, so what is missing is a queued step of the same shape for the picture.

I add `SetImage(Texture texture, bool isSync = true)` next to `SetText`. Exposing `imageA` would be shorter, but a script would then change the sprite the moment its line runs, while the conversation steps are queued and run later, so the picture would appear ahead of the dialogue it belongs to. I let a null texture mean "take the picture away" instead of writing a second method: there is only one image slot, and showing and hiding differ only in the target alpha and in when the texture changes.

Layout belongs in `StartTalking`, beside the colour reset. On an 800 by 600 display the present lines assign no position at all; the new ones put the sprite at (400, 300). That centres the picture only if the sprite is anchored by its centre, which is probably set where it is created and still has to be checked. Priority 2 is meant to sit above the portraits and below the text window; their exact ranks need the same check.

The order of texture and fade matters. With a real texture, the step assigns it first and eases alpha to 1 over `EasingFrame`. With null, the old picture has to stay while alpha eases to 0, and only the completion callback drops it. The callback leaves the texture alone in the showing case; otherwise two quick non-waiting calls, A then B, would have A's callback put A back over B. A null call overlapped by a non-waiting show can still drop the new picture, and the default `isSync` of true avoids that by holding the queue until the fade ends. Replacing one visible picture with another swaps it at once, without a fresh fade from transparent.

`EndTalking` needs no new behaviour, but its comment says which actions replace leftover textures and must now include the new one. A leftover picture does not leak into the next conversation, since `StartTalking` puts alpha back to 0. A test should pin down that nothing changes before the step is dequeued, that a waiting call sets `isExecutingTalkingEvent` until its callback runs while a call with `isSync` false never sets it, and that after `SetImage(null)` the texture is still there mid-fade and null afterwards. Existing scripts that never call the new method should look as they do today, because alpha stays at 0.

@@ -266,6 +266,10 @@
 
 			imageA.Color = Color.White;
 			imageA.Color.A = 0;
+			// The image is placed at the middle of the display, in front of the portraits and
+			// behind the text window. It stays transparent until SetImage fades it in.
+			imageA.Position = new Vector2D(Core.DisplaySize.X / 2.0f, Core.DisplaySize.Y / 2.0f);
+			imageA.DrawingPriority = 2;
 			imageA.IsShown = true;
 
 			textWindowA.IsShown = true;
@@ -286,8 +290,8 @@
 		/// </summary>
 		protected void EndTalking()
 		{
-			// Only visibility changes here. Textures and text stay until later SetHuman or SetText
-			// actions replace them.
+			// Only visibility changes here. Textures and text stay until later SetHuman, SetImage
+			// or SetText actions replace them.
 			IsTalking = false;
 
 			backBlackA.IsShown = false;
@@ -527,6 +531,40 @@
 		}
 
 		/// <summary>
+		/// 画面中央にイメージを表示する。
+		/// </summary>
+		/// <param name="texture">テクスチャ。nullなら表示中のイメージを消す。</param>
+		/// <param name="isSync">動作同期させるか。</param>
+		protected void SetImage(Texture texture, bool isSync = true)
+		{
+			Action updateMethod = () =>
+				                      {
+					                      if (isSync)
+					                      {
+						                      isExecutingTalkingEvent = true;
+					                      }
+					                      // When hiding, the old picture stays until the
+					                      // fade-out completes.
+					                      if (texture != null)
+					                      {
+						                      imageA.Texture = texture;
+					                      }
+					                      imageA.AddMover(Actor2DMover.EaseAlphaTo(texture != null ? 1 : 0), 0, EasingFrame, _ =>
+					                                      {
+					                                          if (texture == null)
+					                                          {
+					                                              imageA.Texture = null;
+					                                          }
+					                                          if (isSync)
+					                                          {
+					                                              isExecutingTalkingEvent = false;
+					                                          }
+					                                      });
+				                      };
+			talkingEvent.Enqueue(updateMethod);
+		}
+
+		/// <summary>
 		/// 会話をセットする。
 		/// </summary>
 		/// <param name="text">言葉。</param>
